Pages that show a short "latest news" box have no direct way to get the newest few items as plain SiteNews objects. Today they must call the date-sorted table read, cast each typed row and copy its fields themselves, and stop after the number they want. That mapping is already done once inside the single-item read, so each such page repeats it. A read is wanted that returns at most a requested number of news items, newest first, as SiteNews objects. A zero or negative count should give an empty result rather than an error. Existing reads and writes must behave as they do now.

The business class offers three reads today. Two select methods hand back the adapter's typed SiteNewsDataTable, one in stored order and one sorted by date descending. The third, GetOneSiteNews, looks up a single ID, casts the first row to SiteNewsRow and copies ID, NewsTitle, NewsContent and AddDate into a fresh SiteNews. The plain SiteNews object is the friendlier shape for UI code, but the only way to get one is by ID. A caller who wants the five newest items has to take GetTableByDateDesc, walk dt.Rows, cast, copy four fields and count. That repeats the copy already inside GetOneSiteNews.

The need comes straight from this class's job. It already sorts by date through the adapter and already knows how to turn a row into a SiteNews. A "newest N" read only joins those two pieces and caps the count. I plan a new select method, GetLatest(int count), that returns a List<SiteNews>. I mark it with DataObjectMethod(Select, false) so data-source controls can offer it without displacing GetTable as the default.

To avoid a second copy of the field mapping, I pull the four assignments out of GetOneSiteNews into a private static helper that takes a SiteNewsRow and returns a SiteNews. GetOneSiteNews then calls it on dt.Rows[0]. Its not-found branch stays untouched, so a missing ID still yields a default SiteNews with ID 0, which the tests rely on through GetOneSiteNews(id).ID being 0 after a delete. The comment about reading only the first row stays true and stays in place.

I considered having GetLatest return a SiteNewsDataTable trimmed to N rows, to match the other select methods. Building a new typed table and importing rows into it is clumsier than returning a list. It also keeps callers working with rows, which is exactly what the single-item read already spares them. A list of SiteNews is what a repeater or a headline box binds to most easily.

Another route is asking the adapter for a TOP N query. That means a new query on the typed dataset, outside this class. The adapter's GetDataByDateDesc already exists and is already called here. For a news list that is small in practice, loading the sorted table and taking the first count rows is acceptable and needs no change elsewhere.

The edge cases are few. When count is zero or negative, I return an empty list before touching the adapter at all. That is friendlier for a page whose configured count might be 0, and it spares a database round trip. When dt or dt.Rows is null, I also return an empty list, following the defensive check style GetOneSiteNews already uses. When count exceeds the number of rows, Math.Min(count, dt.Rows.Count) caps the loop so there is no index error. I keep the adapter's ordering exactly as it comes back and do no sorting of my own. The tests show GetTableByDateDesc putting the 2997-01-02 item before the 2997-01-01 one, so the list inherits that newest-first order. Ties in AddDate keep whatever order the adapter returns.

Take a table holding three items dated 2997-01-02, 2997-01-01 and 2002-01-01. Today, GetTableByDateDesc returns all three rows and nothing gives SiteNews objects for more than one item at a time. With the new method, GetLatest(2) returns a list of two SiteNews, the 2997-01-02 item then the 2997-01-01 one, each with ID, Title, Content and AddDate filled from its row. GetLatest(10) returns all three in the same order. GetLatest(0) and GetLatest(-1) return an empty list without querying. GetOneSiteNews for an existing ID returns the same field values as before, because the helper does the same four assignments.

Fields that are DBNull in the database would still throw from the typed row properties, exactly as they do today in GetOneSiteNews. I leave that alone, since changing it would alter existing behaviour and is not what this feature is about.

Beyond the method and the helper, List<T> needs a using for System.Collections.Generic. The header comment also needs mending. It says reads either return data tables or copy the first matching row into a SiteNews, which becomes incomplete once a third kind of read exists, so I reword it to mention the newest-rows list. No public name changes. GetTable, GetTableByDateDesc, GetOneSiteNews, Delete, UpDate and Insert keep their signatures and results.

A test should insert two items with far-future dates, as the existing ordering test does, and check several things. GetLatest(2) should start with the newer title then the older one. GetLatest(1) should hold exactly one item. GetLatest(0) should be empty. Each returned object should carry the same ID and AddDate as GetOneSiteNews gives for that ID. The existing round-trip test then pins that the refactored GetOneSiteNews still maps fields correctly.

@@ -1,11 +1,13 @@
 /*
  * Business-layer access to site news records over a typed dataset table adapter, marked as a data
- * object so data-source controls can bind to its select methods. Reads either return the adapter's
- * data tables directly or copy the first matching row into a plain SiteNews object. Writes pass
+ * object so data-source controls can bind to its select methods. Reads return the adapter's data
+ * tables directly, copy the first matching row into a plain SiteNews object, or copy the newest
+ * rows, up to a requested count, into a list of SiteNews objects. Writes pass
  * SiteNews fields to adapter queries and report success only when exactly one row was affected.
  * The adapter is created on first use and then shared by every method of the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using ShiTiDAL;
@@ -48,6 +50,34 @@
             return Adapter.GetDataByDateDesc();
         }
 
+        /// <summary>
+        /// Newest news first, at most count items, as plain SiteNews objects. A count of zero or
+        /// less gives an empty list without querying.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<SiteNews> GetLatest(int count)
+        {
+            List<SiteNews> list = new List<SiteNews>();
+            if (count <= 0)
+            {
+                return list;
+            }
+
+            DataSet_ShiTi.SiteNewsDataTable dt = Adapter.GetDataByDateDesc();
+            if (dt == null || dt.Rows == null)
+            {
+                return list;
+            }
+
+            // The adapter's date-descending order is kept as it comes back.
+            int take = Math.Min(count, dt.Rows.Count);
+            for (int i = 0; i < take; i++)
+            {
+                list.Add(ToSiteNews((DataSet_ShiTi.SiteNewsRow)dt.Rows[i]));
+            }
+            return list;
+        }
+
         public SiteNews GetOneSiteNews(int ID)
         {
             DataSet_ShiTi.SiteNewsDataTable dt = Adapter.GetDataByID(ID);
@@ -59,40 +89,46 @@
                 return new SiteNews();
             }
 
+            // Only the first row is read; any further rows returned for the ID are ignored.
+            return ToSiteNews((DataSet_ShiTi.SiteNewsRow)dt.Rows[0]);
+        }
+
+        public bool Delete(int ID)
+        {
+            int rows = this.Adapter.DeleteQuery(ID);
+
+            // Zero rows (unknown ID) gives false; so would any count above one, though those rows
+            // are already deleted.
+            return rows == 1;
+        }
+
+        public bool UpDate(SiteNews news)
+        {
+            // Arguments are positional: title, date, content, then the ID that selects the row to
+            // change.
+            int rows = this.Adapter.UpdateQuery(news.Title, news.AddDate, news.Content, news.ID);
+
+            return rows == 1;
+        }
+
+        public bool Insert(SiteNews news)
+        {
+            // news.ID is not passed, so whatever it holds is ignored on insert.
+            int rows = this.Adapter.Insert(news.Title, news.AddDate, news.Content);
+            return rows == 1;
+        }
+
+        /// <summary>
+        /// Copies one typed row into a plain SiteNews object.
+        /// </summary>
+        private static SiteNews ToSiteNews(DataSet_ShiTi.SiteNewsRow row)
+        {
             SiteNews sn = new SiteNews();
-            // Only the first row is read; any further rows returned for the ID are ignored.
-            DataSet_ShiTi.SiteNewsRow row = (DataSet_ShiTi.SiteNewsRow)dt.Rows[0];
             sn.ID = row.ID;
             sn.Title = row.NewsTitle;
             sn.Content = row.NewsContent;
             sn.AddDate = row.AddDate;
-
             return sn;
-        }
-
-        public bool Delete(int ID)
-        {
-            int rows = this.Adapter.DeleteQuery(ID);
-
-            // Zero rows (unknown ID) gives false; so would any count above one, though those rows
-            // are already deleted.
-            return rows == 1;
-        }
-
-        public bool UpDate(SiteNews news)
-        {
-            // Arguments are positional: title, date, content, then the ID that selects the row to
-            // change.
-            int rows = this.Adapter.UpdateQuery(news.Title, news.AddDate, news.Content, news.ID);
-
-            return rows == 1;
-        }
-
-        public bool Insert(SiteNews news)
-        {
-            // news.ID is not passed, so whatever it holds is ignored on insert.
-            int rows = this.Adapter.Insert(news.Title, news.AddDate, news.Content);
-            return rows == 1;
         }
     }
 
